Achievement progress gives wrong answers when a user has unlocked more stages than there are recorded tier entries. Asking whether there are unclaimed rewards can then throw an out-of-range exception, and asking whether all rewards are claimed can answer yes although some tiers have no claim on record. Neither should happen. A stage without an entry must never break the unclaimed check or be offered as claimable, and it must keep the achievement from counting as fully claimed. Results for users whose entries are complete, and the lowest unclaimed tier reported, must stay as they are.

The trouble comes from two numbers that are treated as if they always agree: tierStage, which says how far the user has come, and the length of tiers, which holds the claim records. They are separate public members and nothing in the class ties them together. The achievement panel already tests that a tier's position lies inside tiers before it reads the entry, and the existing unit test builds progress with a tierStage and no entries at all, so a short list is a state this class should answer for.

HasUnclaimedRewards loops up to tierStage and indexes tiers directly. Its own comment admits that tiers must hold at least that many entries. With tierStage at 3 and two entries that both have a claimedReward, the first two passes find nothing and the third reads tiers[2], which throws ArgumentOutOfRangeException. If one of the recorded entries is unclaimed, the getter returns true before it gets that far, so the failure only shows once everything recorded has been claimed, which makes it easy to miss.

AllRewardsClaimed has the opposite weakness. It runs only to tiers.Count, so a tier with no entry is never looked at. For an achievement with three tiers in the init data, tierStage 3 and the same two claimed entries, the loop passes both and the getter returns true, although nothing says the third reward was collected. With an empty list the loop body never runs and the answer is also true. A null entry, by contrast, counts as unclaimed there, and an absent entry deserves the same treatment because it carries just as little evidence of a claim.

For HasUnclaimedRewards I take the smaller of tierStage and tiers.Count as the bound. I considered reporting a missing entry as an unclaimed reward, but the loop already skips null entries, and the panel only treats a tier as claimable when its entry exists and has an empty claimedReward. Returning true for a missing entry would announce a reward that no tier in the panel offers. The three-stage example therefore gives false instead of an exception, and an unclaimed entry within the unlocked stages still gives true.

For AllRewardsClaimed the bound has to come from the init data, since every stage is known to be unlocked by the time the loop runs. Using tierStage would be tempting, but a stage above the defined tier count also counts as fully unlocked, and demanding entries for stages that do not exist would turn a correct true into false. I take the larger of the init data count and tiers.Count, so surplus entries are still examined as they are now. The example with two claimed entries out of three becomes false, while three claimed entries out of three stay true.

The question of whether a given tier is claimed then needs one answer that covers an absent entry, a null entry and an empty claimedReward. I put that in a small private method, IsRewardClaimed, and let GetLowestTierWithUnclaimedReward use it too, because it asks the same question with its own flag and loop. Walking forward while the reward is claimed stops at the first unclaimed entry or just past the last one, which is where the present code ends up as well.

That method's results must not move. An empty list leaves index at 0 and returns 1 before and after, subject to maxTier. Two claimed entries leave index at 2 and return 3, again capped by maxTier, and a first unclaimed entry at index 1 still returns 2. HasUnclaimedRewards keeps its own condition, because there a missing or null entry means nothing to claim, which is not simply the negation of IsRewardClaimed.

Tests should pin the short list first: tierStage 3, three defined tiers and two claimed entries must give false from both getters without an exception, and an empty list must do the same. Next to that belong a complete claimed list giving true from AllRewardsClaimed, a tierStage above the defined count with every defined tier claimed still giving true, and the three lowest-tier examples above. The getter for all claimed rewards reads init data, so those cases probably need the same setup the existing stage test relies on.

@@ -39,9 +39,10 @@
 	{
 		get
 		{
-			// Only the first tierStage entries are checked, so tiers must hold at least that many;
-			// null entries are skipped.
-			for (int i = 0; i < tierStage; ++i)
+			// tiers can hold fewer entries than tierStage. Without an entry there is nothing to claim yet,
+			// so missing entries are skipped just like null ones.
+			var recordedStages = Mathf.Min(tierStage, tiers.Count);
+			for (int i = 0; i < recordedStages; ++i)
             {
 				if (tiers[i] != null && tiers[i].claimedReward.IsNullOrEmpty())
                 	{
@@ -65,10 +66,12 @@
                     return false;
 				}
 			
-			for (int i = 0; i < tiers.Count; i++)
+			// All stages are unlocked at this point, so every tier in the init data needs a claimed reward,
+			// even if tiers has no entry for it. Surplus entries are checked as well.
+			var tierCount = Mathf.Max(GetInitData().tiers.Count, tiers.Count);
+			for (int i = 0; i < tierCount; i++)
 			{
-				// Here a null tier counts as unclaimed.
-				if (tiers[i] == null || tiers[i].claimedReward.IsNullOrEmpty())
+				if (!IsRewardClaimed(i))
 				{
 					return false;
 				}
@@ -85,22 +88,12 @@
 	/// <param name="maxTier">Max tier to return.</param>
 	public int GetLowestTierWithUnclaimedReward(int maxTier)
 	{
-		var hitUnclaimedReward = false;
 		var index = 0;
 
-		for (int i = 0; i < tiers.Count; i++)
+		// Stops at the first entry without a claimed reward, or just past the last entry.
+		while (IsRewardClaimed(index))
 		{
-			index = i;
-			if (tiers[i] == null || tiers[i].claimedReward.IsNullOrEmpty())
-			{
-				hitUnclaimedReward = true;
-				break;
-			}
-		}
-
-		if (!hitUnclaimedReward)
-		{
-			index = tiers.Count;
+			index++;
 		}
 
 		// One-based: first unclaimed at index 1 returns 2; three tiers all claimed returns 4,
@@ -108,6 +101,15 @@
 		return Mathf.Min(index + 1, maxTier);
 	}
 
+	/// <summary>
+	/// Returns true if the reward of the tier at the given zero-based index has been claimed.
+	/// A missing or null entry counts as unclaimed.
+	/// </summary>
+	private bool IsRewardClaimed(int index)
+	{
+		return index < tiers.Count && tiers[index] != null && !tiers[index].claimedReward.IsNullOrEmpty();
+	}
+
 	public AchievementInitData GetInitData()
 	{
 		return InitDataManager.instance.GetAchievementData(achievementId);
